The example host only prints an enemy's layer when Show is called, so it cannot tell when the plug-in changes a layer. Over a step like the 0.6 s wait after an unconfirmed kill, or the 1.2 s after the host's death, it only shows the end state. Show also looks at the first damage limb only, so limbs that disagree stay hidden. The host should report every layer change the moment a frame reveals it, with the game clock time. The layer it prints should also take in all of an enemy's limbs.

The program drives the plug-ins through a scripted level. After each scenario it calls Show, which prints one line: the enemy's GlobalID, whether its first damage limb is on LayerManager.LAYER_ENEMY_DEAD, and its health. Between those calls, Run steps the clock by 0.01 s and calls Frame.Run, and nothing is reported. That is where the interesting work of the plug-in happens. A predicted kill is supposed to be confirmed or undone over time, and the host's death arrives 0.1 s after the local hit. The output cannot show any of that. The survivor is shown once before Run(0.6f) and once after it. Whatever happened inside those sixty frames collapses into a before and an after, with no time attached.

The second gap is in Show itself. Its comment says the first limb stands for the whole enemy. That holds only if the plug-in always moves every limb together, and a host exists to check that kind of assumption. Suppose an enemy had five limbs and only two of them were on the dead layer. Today the line would read "dead layer" or "damageable layer" depending only on which layer limb 0 happened to be on, and the disagreement would never show.

I want a watch that runs after every frame. It compares each enemy's current layer with the layer last reported for it, and prints a line with the clock time whenever they differ. The frame loop is the one place that sees every frame, so the natural hook is a call at the end of each iteration in Run, right after Frame.Run. I considered calling Show on every enemy every frame. That would print dozens of identical lines per scenario and bury the transitions, so the watch prints only on change.

The watch needs to know which enemies exist. The stand-ins give me no list of spawned agents that I could rely on, so the host keeps its own. Each EnemyAgent.Spawn call gets wrapped in a small Track function. Track adds the agent to a list and records its starting layer. It also returns the agent, so each spawn line keeps its shape and its variable. A list keeps the spawn order, which makes the printed order stable. Next to it, a dictionary holds the last reported layer for each agent. I don't iterate the dictionary, because its enumeration order is not something to depend on.

The layer description moves into its own function so that Show and the watch use the same wording. It counts all limbs of Damage.DamageLimbs and how many of them are on LAYER_ENEMY_DEAD. No dead limbs gives "damageable", all of them dead gives "dead", and anything in between gives "mixed (2 of 5 limbs dead)" for the example above. When the limbs agree, Show's line is word for word what it prints today. I use the LINQ Count extension, which the file already imports, because it works whether DamageLimbs is an array or a list. It is probably one of the two, given the [0] indexing. An enemy with no limbs counts as damageable instead of failing on the index.

Some layer changes happen outside Run. Shoot and the melee hit act immediately, and so does the hand-made Death hit react on the killed enemy. Without care, the watch would pick these up on the next frame and report them as if they had happened then. Show has just printed the same state, so I let Show store the layer it prints as the last reported one. The shot-then-Show sequences then stay quiet in the next Run. The hit react on the killed enemy is not followed by a Show. Any change it causes is reported at the first frame of Run(1.2f), stamped with that frame's clock time. That reads honestly as the first frame in which the change was seen.

As an example, take the survivor. Today the output is its Show line after the 120 damage shot and another Show line after Run(0.6f), and nothing else. With the watch, if the plug-in moves it back off the dead layer partway through, a line such as "> 2.67 s: enemy 2 went from the dead layer to the damageable layer" appears at that frame, between the two Show lines. If nothing changes, the output is the same as today. For the hosted enemy, both RegisterDamage calls happen outside Run. Any layer effect from them shows up within the 0.05 s Run that follows, with its time.

The clock starts wherever the stand-in's Clock.Time starts, and the opening Run(1f) happens before any enemy exists, so the watch has nothing to do there. I print Clock.Time with two decimals. That matches the 0.01 s step and hides the float drift that builds up from repeated additions.

The last scenario needs a decision. The killed enemy is despawned, and its object is destroyed in the first frame of the final Run(0.02f). Its layer after that says nothing about the plug-in, and reading a torn-down object is not something I want the watch to do every frame. So I take it off the watch list just before OnDeSpawn. The other four stay watched while the level is left, so a layer change caused by the exit is still reported. The closing line counts monitors over the same explicit array as before. I keep that array rather than switching to the watch list, because the killed enemy must still be counted there.

The supporting changes are a using for System.Collections.Generic, and the two collections declared near the player and gun. They must come before the first Run call, because the local functions capture them and the compiler needs them to be definitely assigned before that call. Show's comment about the first limb becomes false, so it goes, and the new counting function explains why every limb is checked. The comment on the last scenario about deferred Destroy still holds.

To pin this down, the behaviour to check is that an enemy whose layer is unchanged between two Show calls produces no extra lines. Show's text must stay identical when all limbs agree. A mixed enemy has to print its count instead of the first limb's layer. The despawned enemy must produce no watch lines after it is removed.

@@ -1,6 +1,7 @@
 // The host's part: loads the plug-ins as the loader does, then plays one level around them
 // through the game's stand-ins, printing after each step what the game now shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agents;
@@ -28,11 +29,15 @@
 // PlayerManager.GetLocalPlayerAgent reads SNet.LocalPlayer and gives null until this is set.
 SNet.LocalPlayer = new SNet_Player { PlayerAgent = player };
 var gun = new BulletWeapon();
+// Enemies spawned through Track are checked after every frame that Run plays, so a layer change
+// is printed in the frame that reveals it rather than only at the next Show.
+var watched = new List<EnemyAgent>();
+var lastLayer = new Dictionary<EnemyAgent, string>();
 GameStateManager.Current.DoChangeState(eGameStateName.InLevel);
 Run(1f);
 
 Console.WriteLine("> A local bullet hit and a melee hit kill an enemy; the host's death follows 0.1 s later.");
-var killed = EnemyAgent.Spawn(1, 1, 100f);
+var killed = Track(EnemyAgent.Spawn(1, 1, 100f));
 // The session is a client, so the stub's BulletDamage and MeleeDamage leave Health at 100. Only
 // the plug-in's prediction can react to the 60 + 50 = 110 damage.
 Shoot(killed, 60f);
@@ -50,27 +55,27 @@
 Console.WriteLine($"> ping: {Deadbody_Manager.msCheckNum} sample, average window {Deadbody_Manager.msCheck * 1000:0} ms");
 
 Console.WriteLine("> A predicted kill that the host never confirms.");
-var survivor = EnemyAgent.Spawn(2, 1, 100f);
+var survivor = Track(EnemyAgent.Spawn(2, 1, 100f));
 Shoot(survivor, 120f);
 Show(survivor);
 Run(0.6f);
 Show(survivor);
 
 Console.WriteLine("> The host sends a lower health, then a higher one.");
-var healed = EnemyAgent.Spawn(3, 1, 100f);
+var healed = Track(EnemyAgent.Spawn(3, 1, 100f));
 healed.Damage.ReceiveSetHealth(80f);
 healed.Damage.ReceiveSetHealth(90f);
 Show(healed);
 
 Console.WriteLine("> An enemy of the regenerating type is hit past its health.");
-var regenerating = EnemyAgent.Spawn(4, 7, 100f);
+var regenerating = Track(EnemyAgent.Spawn(4, 7, 100f));
 Shoot(regenerating, 150f);
 Show(regenerating);
 
 Console.WriteLine("> As the host: two health changes within 0.01 s.");
 // From here on, the session is the host, so RegisterDamage lowers Health: 100, then 90, then 80.
 SNet.IsMaster = true;
-var hosted = EnemyAgent.Spawn(5, 1, 100f);
+var hosted = Track(EnemyAgent.Spawn(5, 1, 100f));
 hosted.Damage.RegisterDamage(10f);
 Clock.Time += 0.005f;
 hosted.Damage.RegisterDamage(10f);
@@ -79,6 +84,9 @@
 
 Console.WriteLine("> One enemy despawns, then the level is left.");
 // Destroy is deferred, so the object goes in the first of the two frames that Run(0.02f) plays.
+// The despawned enemy leaves the watch first: once its object is torn down, its layer says
+// nothing more about the plug-in.
+watched.Remove(killed);
 killed.OnDeSpawn();
 GameStateManager.Current.DoChangeState(eGameStateName.AfterLevel);
 Run(0.02f);
@@ -99,12 +107,50 @@
     {
         Clock.Time += 0.01f;
         Frame.Run();
+        Watch();
     }
 }
 
 void Show(EnemyAgent enemy)
 {
-    // Only the first limb is checked, which stands for the whole enemy.
-    string layer = enemy.Damage.DamageLimbs[0].gameObject.layer == LayerManager.LAYER_ENEMY_DEAD ? "dead" : "damageable";
+    string layer = LayerOf(enemy);
+    // Show has just reported this layer, so the watch must not report it again at the next frame.
+    lastLayer[enemy] = layer;
     Console.WriteLine($"> enemy {enemy.GlobalID}: {layer} layer, health {enemy.Damage.Health}/{enemy.Damage.HealthMax}");
 }
+
+EnemyAgent Track(EnemyAgent enemy)
+{
+    watched.Add(enemy);
+    lastLayer[enemy] = LayerOf(enemy);
+    return enemy;
+}
+
+void Watch()
+{
+    // A change made outside Run, such as a hit react, is printed with the time of the first
+    // frame in which it is seen.
+    foreach (var enemy in watched)
+    {
+        string layer = LayerOf(enemy);
+        if (layer == lastLayer[enemy])
+        {
+            continue;
+        }
+        Console.WriteLine($"> {Clock.Time:0.00} s: enemy {enemy.GlobalID} went from the {lastLayer[enemy]} layer to the {layer} layer");
+        lastLayer[enemy] = layer;
+    }
+}
+
+string LayerOf(EnemyAgent enemy)
+{
+    // Every limb is checked, so a body whose limbs disagree shows as mixed instead of taking
+    // one limb's layer for the whole enemy.
+    int limbs = enemy.Damage.DamageLimbs.Count();
+    int dead = enemy.Damage.DamageLimbs.Count(limb => limb.gameObject.layer == LayerManager.LAYER_ENEMY_DEAD);
+    if (dead == 0)
+    {
+        return "damageable";
+    }
+    return dead == limbs ? "dead" : $"mixed ({dead} of {limbs} limbs dead)";
+}
